The console runner only takes commands typed on standard input. That is fine for poking at the game by hand, but a sequence that reproduces a situation has to be retyped every time, or piped in as one stream with no way to combine pieces. Piped input is also never echoed, so the output does not show which command produced which lines.

I want to keep command lists in script files and play them back. Scripts can be named on the command line or started with a `run FILE` command, and each command should be echoed as it runs. Scripts should allow blank lines and `#` comments. When the scripts are done, the runner goes on taking typed commands as before.

Today `Main` starts the game, prints the list of commands and then reads `Console.ReadLine()` in a loop until the input ends or `Engine.quit` is set. Each line is trimmed and split once on a space into a command word and an argument, and a `switch` sends it to `Click`, `Tap`, `Engine.PressKey`, `Wait` or `Show`. A blank line does nothing. Anything else prints "Unknown command: " followed by the line. The only source of commands is standard input, and the command loop is built into `Main`, so nothing else can reuse it.

That creates the gap. Replaying a route through the menu and into a level means retyping it, or redirecting a file into the process. Redirection runs only that one file, cannot pull in a shared prefix such as "get into level 2", and leaves the transcript without the commands. What you get is a column of `Show` output and "No button ... to press." messages with nothing to show which `click` caused each one. A `#` note in such a file is treated as an unknown command and produces an error line.

I don't want a second copy of the `switch`. The simplest way is to turn the loop into a method that reads from a `TextReader` instead of from `Console` directly. `Console.In` is a `TextReader`, and so is the `StreamReader` returned by `File.OpenText`. Typed input and a script then go through exactly the same dispatch. The `switch` can stay where it is, at its current indentation, inside that method, and every existing case keeps its current behaviour. The method gets a flag saying whether it is reading a script. Only in that case does it echo each line as "> " plus the trimmed text, and skip blank lines and lines starting with `#`. Interactive use is left alone: a typed `# x` still gets "Unknown command", just as today, so nobody at the keyboard sees a change apart from the new command.

I also considered a `Execute(string line)` method called once per line, with the file reading done separately. It would work, but the whole `switch` would have to move and be re-indented, which is a lot of churn for no gain. The quit check and the end-of-input check would also have to be repeated in the file loop. Passing a reader keeps a single loop with a single `!Engine.quit` condition, so a script stops as soon as the game quits, just as typed input does.

Scripts can be started in two ways. `Main` takes `string[] args` and runs each named file in order, stopping if the game has quit, before it hands over to `Console.In`. A new `run` case in the `switch` runs a file named as its argument. The case is guarded with `when arg != ""`, in the same style as the `tap` and `wait` guards, so a bare `run` falls through to "Unknown command: run", as other malformed commands do. Because the runner goes back to standard input when the scripts finish, a script can set up a situation and then leave me at the prompt. If standard input is redirected from an empty file, the program simply ends after the scripts, which suits batch use. The help line gains ", run FILE" so the command can be found.

Inside a script, `run` calls the same public `Run(string file)`, so scripts can include other scripts. That raises two questions. The first is how relative paths resolve. A script kept next to another script should be able to say `run common.txt` wherever the process was started from. So I keep a stack of the full paths of the scripts that are running. When the stack is not empty, a relative name is combined with `Path.GetDirectoryName` of the top entry. Otherwise it resolves against the working folder through `Path.GetFullPath`, as `prefs.txt` already does. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work.

The second question is recursion. A script that runs itself, directly or through another script, would recurse until the stack overflowed. The stack of running paths answers this as well. If the resolved path is already on it, `Run` prints "Script NAME is already running." and returns false without opening anything. Running the same helper twice in sequence is still allowed, because its path is popped when it finishes. The pop sits in a `finally` block, so an exception from the engine in the middle of a script does not leave a stale entry behind to block a later run.

A file that does not exist gets "No script NAME to run." and a false result. This mirrors the wording and the bool return of `Click`, which the test helpers already rely on. A test could therefore assert on `Run` in the same way, even though nothing calls it that way yet.

Here are two worked examples. Suppose `route.txt` holds the lines "# into level two", "click btnLevel2", "", "wait 1.5" and "show". Today, typing `run route.txt` prints "Unknown command: run route.txt" and nothing else happens. Piping the file in runs it, but prints "Unknown command: # into level two" and never shows the click or the wait. With the new reading of commands, `run route.txt` prints nothing for the comment or the blank line. It prints "> click btnLevel2", presses the button if there is one, then prints "> wait 1.5" and runs `Math.Round(1.5 * 60)` = 90 frames. It then prints "> show" followed by the scene name in brackets and the canvas tree. When the file ends, typed commands are read again.

For the second example, suppose `a.txt` contains "run b.txt" and `b.txt` contains "run a.txt". Running `a.txt` pushes its path, echoes "> run b.txt" and pushes `b.txt`. It then echoes "> run a.txt", finds `a.txt`'s full path already on the stack and prints "Script a.txt is already running.". Both files then end, and the stack is empty again.

Some edge cases remain. A script line is trimmed before it is echoed, but it is passed to the `switch` as read. That is fine because the parsing trims it anyway. A script cannot read from the console, since it has its own reader, so the two sources never mix inside one loop. An empty string passed on the command line would make `Path.GetFullPath` throw. I accept that as a usage mistake and do not add a special message for it. Errors raised by a command inside a script behave as they do for typed commands: `Click` catches and reports them, and anything else propagates as before.

Existing callers are not affected. `Start`, `Click`, `Tap` and `Wait` keep their signatures and behaviour. The tests call `Program.Start(null)`, `Program.Click`, `Program.Tap` and `Program.Wait`, and never call `Main`, so the new `args` parameter does not affect them. Changing `Main` to take `string[] args` is still a valid entry point. The header comment says commands are typed until input ends, so it needs to mention scripts as well. The new field and the stack type need `System.Collections.Generic`.

A test should pin down the following. Given a temporary folder holding a script that clicks a button and then runs a sibling by relative name, the sibling's commands take effect. A script that includes itself returns without looping. `Run` on a missing file returns false. And a `#` line or a blank line in a script produces no output.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It builds the two scenes, loads "Menu", runs frames and takes
-// typed commands, one a line, until input ends or the game quits.
+// commands, one a line: first from the script files named on the command line, then typed, until
+// input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,13 +11,39 @@
 
 public static class Program
 {
-    public static void Main()
+    // Full paths of the scripts being run, innermost on top.
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         Start(Path.GetFullPath("prefs.txt"));
-        Console.WriteLine("Commands: click NAME, tap X, key K, wait SECONDS, show");
+        Console.WriteLine("Commands: click NAME, tap X, key K, wait SECONDS, show, run FILE");
+        foreach (string file in args)
+        {
+            if (Engine.quit)
+            {
+                return;
+            }
+            Run(file);
+        }
+        Read(Console.In, false);
+    }
+
+    /// <summary>Carries out the commands read from input, one a line, until it ends or the game
+    /// quits. A script's lines are echoed, and its blank lines and # comments skipped.</summary>
+    static void Read(TextReader input, bool script)
+    {
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        while (!Engine.quit && (line = input.ReadLine()) != null)
         {
+            if (script)
+            {
+                if (line.Trim() == "" || line.Trim().StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line.Trim());
+            }
             string[] words = line.Trim().Split(' ', 2);
             string arg = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
@@ -36,6 +64,9 @@
                 case "show":
                     Show();
                     break;
+                case "run" when arg != "":
+                    Run(arg);
+                    break;
                 case "":
                     break;
                 default:
@@ -54,6 +85,39 @@
         SceneManager.LoadScene("Menu");
         Engine.Frame();
         Engine.Frame();
+    }
+
+    /// <summary>Carries out the commands in a script file as if typed. A relative path is taken
+    /// from the folder of the script that runs it, else from the working folder. A script can't
+    /// run itself, directly or through others.</summary>
+    public static bool Run(string file)
+    {
+        string path = Path.GetFullPath(scripts.Count > 0
+            ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), file)
+            : file);
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script " + file + " to run.");
+            return false;
+        }
+        if (scripts.Contains(path))
+        {
+            Console.WriteLine("Script " + file + " is already running.");
+            return false;
+        }
+        scripts.Push(path);
+        try
+        {
+            using (StreamReader reader = File.OpenText(path))
+            {
+                Read(reader, true);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+        return true;
     }
 
     /// <summary>Clicks the active, pressable button of that name, then runs a frame.</summary>
